A status on a character keeps spawning its effect until somebody stops it or starts another one. Most statuses last a known number of seconds, so every caller has to keep its own clock and remember to stop the visuals when it runs out. Let a caller give a status a duration in seconds, after which it ends by itself. Callers should be able to read how much time is left and be told when a status has run its full time, but not when it was stopped or replaced early. A duration of zero or less should start nothing. Statuses enabled without a duration must behave as they do now.

The controller has a single way to begin a status: `EnableStatus` takes an effect ID, stops whatever is running, stores the ID and starts a coroutine. Nothing in that call says how long the status should last. The coroutine spawns an effect, resets `timer`, yields, and goes round again, and the only thing that ends it from outside is `StopStatus`, which stops the coroutine and clears `mUpdateTask`. The length of a status therefore lives entirely with the caller.

That is awkward because the controller already has a per-frame loop and already counts time in it for the spawn gap. A caller that wants three seconds of an effect has to run a second clock beside this one and remember to stop the right status at the end. If it forgets, the effect goes on; if it stops late, it may cut off a status that has since replaced its own. The clock belongs next to the task it limits, where replacing the task replaces the clock too.

I want the duration as a second argument of `EnableStatus` rather than a public field beside `GAP`. A field would persist from one status to the next, so a timed status followed by an open-ended one would silently inherit the limit. An argument belongs to exactly one run. Role code enables statuses with only an ID and stops them itself, so the one-argument form has to stay and mean what it means now. It passes `Mathf.Infinity` to the two-argument form, which keeps one start path and needs no separate flag for whether a status is timed.

Infinity suits the countdown well. Subtracting a frame time from it leaves infinity, and infinity is never zero or less, so the expiry test cannot pass for an open-ended status. It is also an honest answer for `RemainingTime`: the status will not end on its own. With no status running the property gives 0, which is why both `StopStatus` and the expiry path set `mRemainingTime` back to 0.

Where the countdown sits in the loop matters. `StartCoroutine` runs the body up to its first yield straight away, inside the call to `EnableStatus`. If I subtracted `Time.deltaTime` before the yield, a new status would be charged for a frame that passed before it existed, and a very short one could expire, and notify listeners, before `EnableStatus` had even returned. Counting after `yield return null` charges only frames that the status has lived through, and the notification always comes on a later frame.

Take `EnableStatus(4100260, 1f)` with steady frames of 0.125 seconds. Today there is no such call; the nearest is `EnableStatus(4100260)`, which after eight frames is still looping and carries on until somebody stops it. With the countdown, the remaining time reads 1 on return, 0.875 after the next frame, and 0 after the eighth. At that point the status ends, `StatusExpired` is raised with 4100260, and no further spawning pass runs. `EnableStatus(4100260)` on its own starts at infinity, is still at infinity after eight frames, and goes on as before.

The notification invites a listener to start the next status from inside it, so the order of clearing is important. `ExpireStatus` sets `mUpdateTask` to null and the remaining time to 0 before raising the event. A listener that calls `EnableStatus` then finds nothing to stop, and its new task and duration are not wiped afterwards. The old loop also has to leave with `yield break` rather than rely on `mUpdateTask` being null, because by the time the listener returns that field may already hold the new task, and two coroutines would then be spawning effects.

I raise the event only for a status that has run its full time. Whoever calls `StopStatus` or enables another status already knows what they did, and a notification there would fire in the middle of a replacement, between the old status and the new one. Enabling the same ID again with a fresh duration is thus a plain refresh: the count starts over and nobody is told that anything ended.

A duration of zero or less needs a clear meaning, since a caller may well compute it by subtraction. I let it stop the running status, as any enable does, and then return before touching `effectID` or starting a task. Without that return, the loop would still make one pass before the first countdown and might spawn a stray effect for a status that should not exist. No expiry is raised for it, because nothing ran.

Two limits are worth knowing. The countdown uses `Time.deltaTime`, like the spawn timer, so it follows the time scale and stands still when the game is paused that way, which is what a status should do. And Unity drops coroutines when their game object is deactivated, so a timed status interrupted like that does not resume or report an expiry. The same already applies to the spawning itself, and I leave it alone.

A play mode test should pin down that a timed status raises the event once with its ID and that `RemainingTime` then reads 0. It should also check that stopping or replacing a status early raises nothing, that a zero duration leaves nothing running, that a call without a duration reports infinity, and that a status enabled from within the event keeps its own full duration.

@@ -5,13 +5,21 @@
 
 /// <summary>
 /// Spawns the chosen effect at random points on the body every GAP seconds while a status is
-/// active.
+/// active. A status runs until it is stopped, or for a set time when a duration is given.
 /// </summary>
 public class StatusEffectController : MonoBehaviour
 {
     public int effectID = 4100260;
     public float GAP = 0.25f;
     float timer = 0;
+    // Seconds the running status has left; infinity when it runs until it is stopped.
+    float mRemainingTime = 0;
+
+    /// <summary>
+    /// Raised with the effect ID when a status has run for its whole duration. A status that is
+    /// stopped or replaced before that does not raise it.
+    /// </summary>
+    public event Action<int> StatusExpired;
 
     IEnumerator mUpdateTask;
 
@@ -41,6 +49,15 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until the status ends by itself: 0 when none is running, infinity when it was
+    /// enabled without a duration.
+    /// </summary>
+    public float RemainingTime
+    {
+        get { return mRemainingTime; }
+    }
+
     void Start()
     {
         SkinnedMeshRenderer _BodyRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
@@ -53,12 +70,26 @@
     }
 
     /// <summary>
-    /// Stops a running task first, so only one coroutine spawns effects.
+    /// Runs the status until StopStatus is called or another status replaces it.
     /// </summary>
     public void EnableStatus(int iEffectID)
     {
+        EnableStatus(iEffectID, Mathf.Infinity);
+    }
+
+    /// <summary>
+    /// Runs the status for iDuration seconds, then ends it and raises StatusExpired.
+    /// Stops a running task first, so only one coroutine spawns effects. With a duration of zero
+    /// or less nothing new is started.
+    /// </summary>
+    public void EnableStatus(int iEffectID, float iDuration)
+    {
         StopStatus();
+        if (iDuration <= 0)
+            return;
+
         effectID = iEffectID;
+        mRemainingTime = iDuration;
         mUpdateTask = UpdateTask();
         StartCoroutine(mUpdateTask);
     }
@@ -68,6 +99,7 @@
         if (mUpdateTask != null)
         {
             StopCoroutine(mUpdateTask);
+            mRemainingTime = 0;
             mUpdateTask = null;
         }
     }
@@ -83,7 +115,27 @@
                 timer = 0;
             }
             yield return null;
+
+            // Counted after the yield, so only frames the status has lived through are charged.
+            mRemainingTime -= Time.deltaTime;
+            if (mRemainingTime <= 0)
+            {
+                ExpireStatus();
+                // A listener may have started a new task by now; this one must end regardless.
+                yield break;
+            }
         }
+    }
+
+    /// <summary>
+    /// Clears the state before raising the event, so a listener can enable the next status.
+    /// </summary>
+    void ExpireStatus()
+    {
+        mUpdateTask = null;
+        mRemainingTime = 0;
+        if (StatusExpired != null)
+            StatusExpired(effectID);
     }
 
     void FireEffect()
